The message box tests only cover part of what the dialog offers. The checkbox variant is only tried with ÜberschreibenCancel, so no test shows that every button set still returns the right result, and that all its buttons stay clickable, once the "don't ask again" checkbox is added. Nothing checks the variant whose checkbox is switched off, or that a long message grows the dialog without pushing anything off the screen. Of the icons, only Stop is checked. The tests should cover all of these so that layout or resource mistakes in the dialog surface.

The test class drives the modal dialog through `Antworte`. A WinForms timer fires every 300 ms and looks for the open modal form. It runs an optional check on that form and then clicks the button at a given index, counting from the left. Every test is built on this helper. It works for any overload of `MyMessageBox.ShowDialog`, because the caller passes in the show call as a lambda and the helper returns whatever that call returns.

`JederKnopfGibtSeinErgebnis` goes through six button sets and clicks each button of each set. It only uses the overload without the checkbox flag, which returns a plain `MyMessageBoxResult`. The overload with `true` returns a `MyMessageBoxResultSet` with `Result` and `Always`. That overload appears only in `NichtMehrFragen`, and only with `ÜberschreibenCancel`. This leaves a real gap. The checkbox takes space in the button panel, and with three buttons (`AbbrechenÜberschreibenResume` or `JaNeinCancel`) that is where buttons would overlap or be clipped. The mapping from button to result could also differ between the two code paths. I want the inner loop to run each click a second time with the checkbox shown. The second run should check the button count, call `PruefeSichtbar`, and assert that `Result` equals the expected value and that `Always` is false, because the box is never ticked. For example, with `ÜberschreibenCancel` and index 1, the present code checks only that there are two buttons and that the plain result is `Cancel`. The new loop also checks that the set holds `Cancel` with `Always` false, and that both buttons and the checkbox sit fully inside their parent.

`PruefeSichtbar` does two things. It asserts that every Button, CheckBox and Label lies inside its parent's client rectangle, and it asserts that the one CheckBox is visible. The second part only makes sense for the checkbox variant. The tests for icons, centering and long text have no checkbox but still need the containment check. I want to split the helper. A new `PruefeInnen` carries the containment loop, and `PruefeSichtbar` calls it and then keeps its checkbox assertion unchanged. The existing call sites in `NichtMehrFragen` therefore check at least what they check today.

I also want to tighten the containment check in two ways. First, the PictureBox holding the icon should be in the filter as well. An icon that is clipped by its panel is a layout bug of the same kind as a clipped label. Second, the form itself should lie inside the working area of the screen it is on, from `Screen.FromControl(d).WorkingArea`. A dialog whose buttons are inside their panel but whose bottom edge is below the taskbar still cannot be clicked. This strengthens the checks and does not relax any of them. In `NichtMehrFragen` the dialog is either ownerless or placed over a default-sized owner. In `StehtMittigAufDemOwner` the owner sits at 100,100 with size 600×400, so a short dialog should land well inside the screen there.

I add a test for the checkbox flag set to `false`. This overload also returns a `MyMessageBoxResultSet`, but no test touches it. The useful assertions are that no visible CheckBox exists and that `Always` is false while `Result` follows the clicked button. I use `Assert.DoesNotContain` with a `c.Visible` predicate rather than demanding that no CheckBox control exists at all. The dialog probably keeps one CheckBox and only hides it, and either way of doing it is correct behaviour. For the same reason I do not call `PruefeInnen` in this test. A hidden checkbox may be parked anywhere, and its bounds do not matter.

For long text, I show the same warning dialog twice. Once it has a short message, and once it has fifteen lines, each a full sentence, joined with `Environment.NewLine`. In both runs I record the form size from inside the check callback, then click the second button. The long run goes through `PruefeSichtbar`, so the label must fit in its panel, the form must fit on the screen, and the checkbox must still show. The last assertion is that the long dialog is taller than the short one. Without it, a dialog with a fixed size and a clipped label could still pass if the label happened to be sized to its panel. I do not assert the label's exact text, because the dialog may wrap or reformat it, and wrapping is not a fault. Under the present tests, a fifteen-line message is never shown at all.

The icon test becomes a `[Theory]` over `Stop`, `Warning`, `Question` and `Information`, the four values the file already uses. I do not use `Enum.GetValues`, because the enum may contain a value without an image, such as a "none" entry, and then the test would fail for the wrong reason. The message text becomes `icon.ToString()`, so the `Stop` case still shows "Stop", the same text as before. The callback runs `PruefeInnen` and then reads the single PictureBox's image, and the image must not be null as before. This renames `StopIconAusDenRessourcen`. Test names are not called from elsewhere, and the Stop case stays as one of the inline data rows, so no check is lost.

`StehtMittigAufDemOwner` gets a `PruefeInnen` call in its callback, before the location is read. The centering assertion itself stays exactly as it is.

There are a few edge cases in the helper. `Antworte` clicks `ElementAt(knopf)` in the `finally` block even when a check throws, so a failing assertion inside a callback still closes the dialog, and the exception is thrown again afterwards. My new checks rely on that and add nothing of their own. Closures over `i` and `satz` are safe because `zeige` and `pruefe` run synchronously within the same iteration. In the first, discarded call of the long-text test, the returned set is simply ignored.

A CheckBox is a `ButtonBase` and not a `Button`, so `OfType<Button>().Count()` in the checkbox run still counts only the real buttons. The expected count stays the length of each result array, the same as in the plain run.

Taken together, the tests should pin down four things. The result mapping must be the same with and without the checkbox for all six sets. When the checkbox is off, no checkbox is visible and `Always` is false. Long text makes the dialog grow while it stays on the screen. Every icon loads from the resources and fits in its panel.

@@ -52,15 +52,30 @@
             {
                 Assert.Equal(satz.Value[i], Antworte(i, () => MyMessageBox.ShowDialog("Titel", "Frage?", MyMessageBoxIcon.Question, satz.Key),
                     d => Assert.Equal(satz.Value.Length, Alle(d).OfType<Button>().Count())));
+
+                /* Mit Checkbox muss jeder Knopf dasselbe liefern und weiter zu klicken sein */
+                MyMessageBoxResultSet r = Antworte(i, () => MyMessageBox.ShowDialog("Titel", "Frage?", MyMessageBoxIcon.Question, satz.Key, true),
+                    d => { Assert.Equal(satz.Value.Length, Alle(d).OfType<Button>().Count()); PruefeSichtbar(d); });
+                Assert.Equal(satz.Value[i], r.Result);
+                Assert.False(r.Always);
             }
         }
     }
 
-    /* Text, Knöpfe und Checkbox liegen ganz in ihrem Panel, sind also zu sehen und zu klicken */
+    /* Text, Knöpfe, Checkbox und Icon liegen ganz in ihrem Panel, sind also zu sehen und zu klicken,
+       und der Dialog selbst liegt ganz auf dem Bildschirm */
+    private static void PruefeInnen(Form d)
+    {
+        foreach (Control c in Alle(d).Where(c => c is Button || c is CheckBox || c is Label || c is PictureBox))
+            Assert.True(c.Parent.ClientRectangle.Contains(c.Bounds), c.Text + " " + c.Bounds + " in " + c.Parent.ClientRectangle);
+        Rectangle schirm = Screen.FromControl(d).WorkingArea;
+        Assert.True(schirm.Contains(d.Bounds), d.Bounds + " auf " + schirm);
+    }
+
+    /* Wie PruefeInnen, dazu ist die Checkbox "nicht mehr fragen" zu sehen */
     private static void PruefeSichtbar(Form d)
     {
-        foreach (Control c in Alle(d).Where(c => c is Button || c is CheckBox || c is Label))
-            Assert.True(c.Parent.ClientRectangle.Contains(c.Bounds), c.Text + " " + c.Bounds + " in " + c.Parent.ClientRectangle);
+        PruefeInnen(d);
         Assert.True(Alle(d).OfType<CheckBox>().Single().Visible);
     }
 
@@ -82,6 +97,28 @@
     }
 
     [Fact]
+    public void OhneHakenKeineCheckbox()
+    {
+        MyMessageBoxResultSet r = Antworte(0, () => MyMessageBox.ShowDialog("Titel", "Überschreiben?", MyMessageBoxIcon.Warning, MyMessageBoxButtons.ÜberschreibenCancel, false),
+            d => Assert.DoesNotContain(Alle(d).OfType<CheckBox>(), c => c.Visible));
+        Assert.Equal(MyMessageBoxResult.Überschreiben, r.Result);
+        Assert.False(r.Always);
+    }
+
+    /* Ein langer Text macht den Dialog größer, ohne dass etwas abgeschnitten wird oder vom Bildschirm fällt */
+    [Fact]
+    public void LangerTextBleibtLesbar()
+    {
+        string lang = string.Join(Environment.NewLine, Enumerable.Range(1, 15).Select(n => "Zeile " + n + ": Die Datei existiert bereits und wird beim Überschreiben ersetzt."));
+        Size kurz = Size.Empty, gross = Size.Empty;
+        Antworte(1, () => MyMessageBox.ShowDialog("Titel", "Kurz?", MyMessageBoxIcon.Warning, MyMessageBoxButtons.ÜberschreibenCancel, true), d => kurz = d.Size);
+        MyMessageBoxResultSet r = Antworte(1, () => MyMessageBox.ShowDialog("Titel", lang, MyMessageBoxIcon.Warning, MyMessageBoxButtons.ÜberschreibenCancel, true),
+            d => { PruefeSichtbar(d); gross = d.Size; });
+        Assert.Equal(MyMessageBoxResult.Cancel, r.Result);
+        Assert.True(gross.Height > kurz.Height, gross + " nicht größer als " + kurz);
+    }
+
+    [Fact]
     public void StehtMittigAufDemOwner()
     {
         using (Form owner = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 100), Size = new Size(600, 400) })
@@ -90,6 +127,7 @@
             Point ort = Point.Empty, mitte = Point.Empty;
             Assert.Equal(MyMessageBoxResult.OK, Antworte(0, () => MyMessageBox.ShowDialog(owner, "Titel", "Mitte", MyMessageBoxIcon.Information, MyMessageBoxButtons.OK), d =>
             {
+                PruefeInnen(d);
                 ort = d.Location;
                 mitte = new Point(100 + 300 - d.Width / 2, 100 + 200 - d.Height / 2);
             }));
@@ -97,12 +135,16 @@
         }
     }
 
-    [Fact]
-    public void StopIconAusDenRessourcen()
+    [Theory]
+    [InlineData(MyMessageBoxIcon.Stop)]
+    [InlineData(MyMessageBoxIcon.Warning)]
+    [InlineData(MyMessageBoxIcon.Question)]
+    [InlineData(MyMessageBoxIcon.Information)]
+    public void IconAusDenRessourcen(MyMessageBoxIcon icon)
     {
         Image bild = null;
-        Assert.Equal(MyMessageBoxResult.OK, Antworte(0, () => MyMessageBox.ShowDialog("Titel", "Stop", MyMessageBoxIcon.Stop, MyMessageBoxButtons.OK),
-            d => bild = Alle(d).OfType<PictureBox>().Single().Image));
+        Assert.Equal(MyMessageBoxResult.OK, Antworte(0, () => MyMessageBox.ShowDialog("Titel", icon.ToString(), icon, MyMessageBoxButtons.OK),
+            d => { PruefeInnen(d); bild = Alle(d).OfType<PictureBox>().Single().Image; }));
         Assert.NotNull(bild);
     }
 }
